The INSERT and UPDATE text that the helper builds from an object's properties is only right for plain strings, plain dates and plain numbers. A nullable date with a value comes out without the # delimiters. A nullable number with no value leaves an empty gap, as in "Broj = ,", which Access rejects. An enum comes out as its name, which Jet reads as an unknown identifier. Every property type a record class is likely to use should become a valid Jet literal, and missing non-text values should become NULL. Text columns and everything that works today must produce the same SQL as now.

Both GetInsertString and GetUpdateString walk the object's public properties and turn each value into a piece of Jet SQL text. Each has its own copy of a three-way branch. If the property type name contains "String", the value is wrapped in single quotes with embedded quotes doubled. If it contains "DateTime", the value is converted with the invariant culture and wrapped in #. Anything else goes through Convert.ToString with the invariant culture and is pasted in as is. The data layer builds every insert into ConfigTable, Poruke, VerzijaBaze, OAuth and Korisnik from these helpers, and the Poruke, OAuth and Korisnik updates as well, so any type the branch misses breaks a real statement.

The branch looks at PropertyType.Name, and that breaks down for nullable value types. For DateTime? the name is "Nullable`1", which contains neither "String" nor "DateTime". The value falls into the last branch. With a date of 15 January 2024, 10:30, the update piece comes out as "Datum = 01/15/2024 10:30:00" with no # around it, and Jet cannot parse that. The same property with no value produces "Datum = ". For an int? with no value, Convert.ToString(null, ...) returns an empty string, so the insert list gets ",," and the update gets "Broj = ,". Both are syntax errors, and they are thrown as MessagesException far from the property that caused them.

Enums are a second gap. Convert.ToString on an enum returns the member name. A status property holding Active ends up as "Status = Active". Jet reads Active as a column or parameter name, and the statement either fails or asks for a parameter value. The column behind such a property is almost certainly numeric, so the literal should be the underlying number.

The DateTime branch also has a dead half. A non-nullable DateTime can never be null, so the "value == null" side of that conditional never runs. The only way to reach a missing date is through DateTime?, and that never reaches this branch. The Replace("'", "''") on the date text does nothing either, because the invariant date format has no apostrophes.

The fix is to work out the literal for one property in one place and have both builders call it. The two loops differ only in whether they put "Name = " in front of the literal and whether they skip the key column. The literal logic itself is the same in both. Patching both copies of the branch would keep them in step only until the next change. So I plan a private static GetSqlLiteral(PropertyInfo, object). The insert loop appends its result plus a comma. The update loop keeps its ToUpper comparison against column and appends the name, " = ", the literal and a comma. Keeping the helper private means nothing outside the class can come to depend on it.

Inside the helper, the first step is to unwrap nullables with Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType. After that, DateTime? is classified exactly like DateTime, and int? like int. I keep the Name.Contains checks on the unwrapped type rather than switching to typeof comparisons. That way every non-nullable property lands in the same branch it lands in today, and I don't have to reason about which other type names happened to match the substring before.

Text keeps its current meaning on purpose. Today a null string property is written as '' because null concatenates to nothing. Saved rows and any code that reads them back probably expect empty strings rather than NULL, and text columns in these tables may not even allow NULL. So the string branch still yields '' for null and the doubled-quote escaped text otherwise. I check it before the null test so that this holds.

For every other type, a null value now becomes the keyword NULL. That is the only value Jet accepts for a missing number or date, and it fixes both the ",," insert and the "Broj = ," update. It also covers any other reference-typed property that is null, which today turns into an empty gap as well.

Dates keep exactly today's text: Convert.ToString(value, CultureInfo.InvariantCulture) between # signs. The invariant general format is month/day/year with a 24-hour time, which is what Jet expects inside # delimiters. For a plain DateTime the result is character for character what the present code emits, because the Replace I drop never matched anything. The difference is that DateTime? with a value now reaches this branch and gets "#01/15/2024 10:30:00#".

For enums I convert to the underlying integral type with Convert.ChangeType and Enum.GetUnderlyingType, then format that with the invariant culture. Active with value 1 becomes "1". A [Flags] combination becomes its combined number instead of a comma-separated list of names. That list would be even worse SQL than a single name, because the comma would break the column list. Enums declared over byte or long are handled the same way. Nullable enums are unwrapped first and behave alike. Everything else, such as numbers and booleans, still goes through Convert.ToString with the invariant culture, so decimals keep a dot separator and booleans stay True and False, which Jet accepts.

I am leaving several things alone. GetAllProperties still lists every property in GetProperties order, so the column list and the value list stay aligned. Both builders call the same GetProperties, and the helper only changes what each value looks like. The error codes 0042 and 0043 and their message texts stay. An exception from GetValue inside the helper still propagates into the same try blocks and is wrapped the same way. The ToUpper comparison against column stays as it is, because the callers pass "ID" and nothing in this task concerns key matching. Property types with no sensible literal, such as byte arrays, were broken before and stay broken. This change is about nullables, nulls and enums, not about binary columns.

There is one edge worth naming. A type whose name merely contains "DateTime", such as DateTimeOffset, still goes into the date branch as before. Its invariant text carries an offset that Jet will not parse. That was true before this change and I do not make it worse. Nothing in the record classes the data layer inserts seems likely to use it, but that should probably be checked if such a property ever appears.

Tests for this belong next to the existing database tests, using a small throwaway class rather than the real records. The cases I want covered are these. A DateTime? with a value yields a #-delimited literal, and the same property with no value yields NULL. An int? with no value yields NULL in both the insert list and the update list, with no empty gaps between commas. An enum yields its number. A string containing an apostrophe yields the doubled quote. A null string yields ''. A plain DateTime and a plain int yield exactly the text they yield today. Together those pin down both the fix and the promise that existing statements do not change.

Two worked examples make the contrast concrete. Take an object with Naziv = "O'Neil", Broj = null as int? and Datum = 15 January 2024 10:30 as DateTime?. Today GetInsertString gives "'O''Neil',,01/15/2024 10:30:00", which is two syntax errors in one list. Afterwards it gives "'O''Neil',NULL,#01/15/2024 10:30:00#". With a Status enum set to Active = 1 and the key column skipped, GetUpdateString today gives "Status = Active" and afterwards gives "Status = 1". The surrounding "Update ... Set ... Where ..." text the callers build is untouched.

@@ -46,18 +46,7 @@
                 for (int i = 0; i < properties.Length; i++)
                 {
                     PropertyInfo info = properties[i];
-                    if (info.PropertyType.Name.Contains("String"))
-                    {
-                        line = line + "'" + ((info.GetValue(obj, null) == null) ? info.GetValue(obj, null) : info.GetValue(obj, null).ToString().Replace("'", "''")) + "',";
-                    }
-                    else if (info.PropertyType.Name.Contains("DateTime"))
-                    {
-                        line = line + "#" + ((info.GetValue(obj, null) == null) ? info.GetValue(obj, null) : Convert.ToString(info.GetValue(obj, null), CultureInfo.InvariantCulture).Replace("'", "''")) + "#,";
-                    }
-                    else
-                    {
-                        line = line + Convert.ToString(info.GetValue(obj, null), CultureInfo.InvariantCulture) + ",";
-                    }
+                    line = line + GetSqlLiteral(info, obj) + ",";
                 }
                 line = line.Remove(line.Length - 1);
             }
@@ -81,18 +70,7 @@
                 {
                     if (info.Name.ToUpper() != column)
                     {
-                        if (info.PropertyType.Name.Contains("String"))
-                        {
-                            line = line + info.Name + " = '" + ((info.GetValue(obj, null) == null) ? info.GetValue(obj, null) : info.GetValue(obj, null).ToString().Replace("'", "''")) + "',";
-                        }
-                        else if (info.PropertyType.Name.Contains("DateTime"))
-                        {
-                            line = line + info.Name + " = #" + ((info.GetValue(obj, null) == null) ? info.GetValue(obj, null) : Convert.ToString(info.GetValue(obj, null), CultureInfo.InvariantCulture).Replace("'", "''")) + "#,";
-                        }
-                        else
-                        {
-                            line = line + info.Name + " = " + Convert.ToString(info.GetValue(obj, null), CultureInfo.InvariantCulture) + ",";
-                        }
+                        line = line + info.Name + " = " + GetSqlLiteral(info, obj) + ",";
                     }
                 }
                 line = line.Remove(line.Length - 1);
@@ -106,6 +84,35 @@
                 throw new MessagesException("Error 0043: Helper : " + ex.Message, Assembly.GetExecutingAssembly(), MessageType.Error, ex);
             }
             return line;
+        }
+
+        // Turns the value of one property into a Jet SQL literal.
+        // Nullable value types are treated like their underlying type, text stays quoted
+        // (a missing text is still written as an empty string), any other missing value
+        // becomes NULL and enums are written as their numeric value.
+        private static string GetSqlLiteral(PropertyInfo info, object obj)
+        {
+            object value = info.GetValue(obj, null);
+            Type type = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
+
+            if (type.Name.Contains("String"))
+            {
+                return "'" + ((value == null) ? "" : value.ToString().Replace("'", "''")) + "'";
+            }
+            if (value == null)
+            {
+                return "NULL";
+            }
+            if (type.Name.Contains("DateTime"))
+            {
+                return "#" + Convert.ToString(value, CultureInfo.InvariantCulture) + "#";
+            }
+            if (type.IsEnum)
+            {
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+                return Convert.ToString(number, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public static void NewLocalCollection(Collection<int> local, Collection<int> server, ref Collection<int> newlocal)
